When a view is put into a guided state, only buttons whose own button element id is listed stay usable. A panel full of plain buttons (tabs, list entries) cannot be kept usable as a group: each button needs its own id. Naming a container element's id should keep every button inside that container enabled. Buttons that are named directly must keep working as they do now.

Today DisableControlsExcept walks every collected Button and looks only at a UiElementButton on the button itself. If that component exists and its Id is in allowedElements, the button is skipped. Every other button is added to DisabledbButtons and has enabled set to false. So the only way to keep a button usable is to give that exact button an id and list it. A tutorial step that wants "everything in the tab bar" or "everything in this list" to stay clickable has to list each button. Buttons created from a prefab with no UiElementButton can never be allowed at all. The view already collects its UiEelement children, each with an Id, into UiElements, so a named container is already known to it. The allowed list simply never checks it.

My plan is to pull the decision into a private helper that answers whether a button is allowed. It keeps the current check first. If that check fails, it looks for any collected UiEelement whose Id is in the allowed list and whose transform is the button's transform or one of its ancestors. Transform.IsChildOf covers both cases, because it returns true for the transform itself. I use the existing UiElements list rather than walking up the hierarchy with GetComponentsInParent. That way only elements that belong to this view take part, which matches how Attach looks up elements by id.

One subclass overrides InitSubElements, so UiElements might be left unset there. I can't rule that out, so the helper treats a null UiElements as "no containers" and falls back to the old rule instead of throwing. Elements with a null Id are skipped, so a null entry in the allowed list cannot quietly match an unnamed element. EnableControls needs nothing new, because buttons kept enabled by a container were never added to DisabledbButtons. The overrides in other views that call base.DisableControlsExcept pick up the wider rule automatically. The doc comment above DisableControlsExcept currently says buttons without a UiElementButton are always disabled. That stops being true, so the comment has to be rewritten.

Take an example. allowedElements is ["ShopTabs"], and a UiEelement with Id "ShopTabs" holds three tab buttons with no UiElementButton. Today all three land in DisabledbButtons and are disabled. Afterwards all three stay enabled and DisabledbButtons stays empty for them. Now take a button carrying UiElementButton "Close" with allowedElements ["Close"]. It is skipped before and after, through the unchanged first check. A button outside any listed container and without a listed id is disabled in both cases.

A test should build a view with a named container holding two plain buttons, plus one button outside it. After calling DisableControlsExcept with the container id, only the outside button should be disabled and recorded. EnableControls should then re-enable exactly that one button. A second case should confirm that a directly named UiElementButton still stays enabled when no container matches.

@@ -180,17 +180,16 @@
         }
 
         /// <summary>
-        /// A button stays enabled only if it has a UiElementButton whose Id is in allowedElements;
-        /// buttons without one are always disabled. Setting enabled to false stops the button
-        /// taking input but leaves it shown.
+        /// A button stays enabled if it has a UiElementButton whose Id is in allowedElements, or if
+        /// it lies under a UiEelement of this view whose Id is in allowedElements, so allowing a
+        /// container id keeps every button inside it usable. All other buttons are disabled.
+        /// Setting enabled to false stops the button taking input but leaves it shown.
         /// </summary>
         public virtual void DisableControlsExcept(List<string> allowedElements)
         {
             foreach (var button in Buttons)
             {
-               
-                var element = button.GetComponent<UiElementButton>();
-                if (element != null && allowedElements.Contains(element.Id))
+                if (IsButtonAllowed(button, allowedElements))
                 {
                     continue;
                 }
@@ -202,6 +201,27 @@
         GameObject IView.gameObject { get { return gameObject; } }
 
         /// <summary>
+        /// True when the button's own UiElementButton id is allowed, or when a collected UiEelement
+        /// with an allowed id is the button itself or one of its ancestors.
+        /// </summary>
+        private bool IsButtonAllowed(Button button, List<string> allowedElements)
+        {
+            var element = button.GetComponent<UiElementButton>();
+            if (element != null && allowedElements.Contains(element.Id))
+            {
+                return true;
+            }
+            if (UiElements == null)
+            {
+                return false;
+            }
+            var buttonTransform = button.transform;
+            return UiElements.Any(it => it.Id != null
+                                        && allowedElements.Contains(it.Id)
+                                        && buttonTransform.IsChildOf(it.transform));
+        }
+
+        /// <summary>
         /// Unapplies all current modificators first, then applies them all again in the same order.
         /// </summary>
         protected void ReapplyModificators()
